In ServiceDelivery_Location, the rule that turns a GPS coordinate into its stored integer is written out twice, once for latitude and once for longitude. Each coordinate has its own 10^6 scale, its own flooring expression and its own division on the way back. Nothing keeps the two in step, so a correction to one could leave the other storing or reading a position differently. Please make the scale and both directions of the conversion exist once and serve both coordinates. Stored values, values read back, null handling and the existing public members must all stay as they are.

The model keeps each coordinate as a whole number of millionths of a degree and shows it to the rest of the program as a decimal. That is one rule, but the class states it twice. There is a _GPSLatitude_scale and a _GPSLongitude_scale, both 1000000, under identical four-line comments. There are two getters that divide by those constants and two static methods that multiply by them and floor. Apart from the words latitude and longitude, the two sets are the same.

Nothing is wrong with the results today. The weakness is that a position is a pair, and its two halves are only consistent because two copies happen to agree. If somebody changes the rounding in GPSLatitude_ConvertToInt and overlooks its twin, the record still compiles and saves, but its latitude and longitude then follow different rules. That kind of fault is hard to notice, since the difference would be around a millionth of a degree.

The documentation already leans on there being one rule. The longitude summary says it has the same rounding as latitude and then gives its own example, so a reader has to look at both methods to get the full picture. The comment above each constant is also awkward: it opens by saying that this is the viewmodel decimal type, while the line below it is a long scale factor. With one constant, I can say plainly what the number is for.

I want one scale, _GPS_scale, and two private static methods: GPS_ConvertToInt for the way into SQLite and GPS_ConvertToDecimal for the way out. Each getter becomes a single call that passes its own raw value. The flooring description moves to the method that does the flooring, with the positive and negative examples side by side. The two public summaries then only say which coordinate they handle and where the rounding is explained.

GPSLatitude_ConvertToInt and GPSLongitude_ConvertToInt stay public and static, with the same parameter names and return types. The setters call them, and other code could be calling them too, so folding them into one public method would risk a break for no gain. As thin forwards they cost one line each. The two old constants are private, so replacing them cannot affect anything outside the class, including SiteLocation, which derives from it.

The arithmetic has to move over exactly as it stands. It is tempting to floor the decimal directly and drop the cast to double, but that can change what is stored. Take 51.50745699999999999999: scaled, it is 51507456.99999999999999, which as a double becomes 51507457, so the present line stores 51507457. A purely decimal floor would give 51507456. Whether that cast is desirable is a separate question, and a tidy-up should not settle it silently, so the shared method keeps the cast.

For an ordinary value, take a latitude of 51.5074567. The present line multiplies it to 51507456.7 and floors it to 51507456, and the getter divides that back to 51.507456. With the shared methods the same multiplication, cast and floor give 51507456, and the same decimal division gives 51.507456. For a longitude of -0.1234567 the product is -123456.7, the floor goes down to -123457, and the value reads back as -0.123457, both under the present lines and under the new ones.

Null needs the same care, because a location may have no position. At present each converter returns null for a null argument before doing any arithmetic, and each getter returns null when its raw value is null. Both shared methods begin with that same check, so an unset coordinate stays unset and does not turn into zero. This matters to callers: the add/edit location view model tests GPSLatitude and GPSLongitude against null separately and also compares them with fresh GPS readings as decimals.

The mapping to the database should not be touched by any of this. The raw properties keep their names and types, and the decimal properties keep their Ignore attribute. What I add is a constant and two methods, not properties, so I expect the SQLite library to see no new column. Records already saved keep their meaning because the factor is still 10^6 in both directions.

A test should pin the behaviour through the public members, so that it holds whichever way the inside is arranged. I would run one set of inputs through both coordinates: 51.5074567 giving 51507456, -0.1234567 giving -123457, -0.0000005 giving -1, and null giving null. Then I would set each property and check the value read back. The value with the long run of nines deserves a case as well, since it is the one that would catch somebody later removing the cast to double by way of simplification.

@@ -24,17 +24,12 @@
 		
 		private string Notes_private;
 		
-		// This is the viewmodel decimal type. A decimal type is used because usually
-		// latitude/longitude are represeted as a decimal in most .NET programs. It
-		// is stored as an integer in SQLite, but use this decimal property wherever
-		// possible for generic purpose and compatibility.
-		private const long _GPSLatitude_scale = (long)1000000; //10^6;
-		
-		// This is the viewmodel decimal type. A decimal type is used because usually
-		// latitude/longitude are represeted as a decimal in most .NET programs. It
-		// is stored as an integer in SQLite, but use this decimal property wherever
-		// possible for generic purpose and compatibility.
-		private const long _GPSLongitude_scale = (long)1000000; //10^6;
+		// Scale between the decimal viewmodel values and the integers stored in SQLite,
+		// shared by latitude and longitude. The viewmodel type is decimal because
+		// latitude/longitude are usually represented as a decimal in most .NET programs.
+		// Use the decimal properties wherever possible for generic purpose and
+		// compatibility.
+		private const long _GPS_scale = (long)1000000; //10^6;
 		
 		private int? TagTypeId_private;
 		
@@ -153,22 +148,17 @@
 		[Ignore]
 		public decimal? GPSLatitude {
 			// Converts raw int to decimal viewmodel value.
-			get{if (GPSLatitude_raw == null) return null;
-				else { return (decimal)GPSLatitude_raw / (decimal)_GPSLatitude_scale; } }
+			get { return GPS_ConvertToDecimal(GPSLatitude_raw); }
 			set { SetProperty(GPSLatitude_raw, GPSLatitude_ConvertToInt(value), val => GPSLatitude_raw = val, GPSLatitude_PropertyName);
 			}
 		}
 
 			/// <summary>
-			/// The value is floored to whole millionths, so any digits past the sixth decimal are
-			/// lost. For example, 51.5074567 becomes 51507456, and reading it back gives 51.507456.
-			/// Negative values round down, so -0.0000005 becomes -1.
+			/// Converts a latitude for SQLite. See GPS_ConvertToInt for the rounding.
 			/// </summary>
 			public static long? GPSLatitude_ConvertToInt(decimal? arg_GPSLatitude)
 			{
-				// Converts decimal viewmodel value to int for SQLite.
-				if (arg_GPSLatitude == null) return null;
-				else return (long?) Math.Floor((double) (arg_GPSLatitude * _GPSLatitude_scale));
+				return GPS_ConvertToInt(arg_GPSLatitude);
 			}
 		
 		[Column("GPSLongitude")]		
@@ -183,21 +173,38 @@
 		[Ignore]
 		public decimal? GPSLongitude {
 			// Converts raw int to decimal viewmodel value.
-			get{if (GPSLongitude_raw == null) return null;
-				else { return (decimal)GPSLongitude_raw / (decimal)_GPSLongitude_scale; } }
+			get { return GPS_ConvertToDecimal(GPSLongitude_raw); }
 			set { SetProperty(GPSLongitude_raw, GPSLongitude_ConvertToInt(value), val => GPSLongitude_raw = val, GPSLongitude_PropertyName);
 			}
 		}
 
 			/// <summary>
-			/// Same rounding as latitude: the value is floored at the sixth decimal. For example,
-			/// -0.1234567 becomes -123457, which reads back as -0.123457.
+			/// Converts a longitude for SQLite. See GPS_ConvertToInt for the rounding.
 			/// </summary>
 			public static long? GPSLongitude_ConvertToInt(decimal? arg_GPSLongitude)
 			{
-				// Converts decimal viewmodel value to int for SQLite.
-				if (arg_GPSLongitude == null) return null;
-				else return (long?) Math.Floor((double) (arg_GPSLongitude * _GPSLongitude_scale));
+				return GPS_ConvertToInt(arg_GPSLongitude);
+			}
+
+			/// <summary>
+			/// Converts a decimal viewmodel value to the int stored in SQLite, for both coordinates.
+			/// The value is floored to whole millionths, so any digits past the sixth decimal are
+			/// lost. For example, 51.5074567 becomes 51507456, and reading it back gives 51.507456.
+			/// Negative values round down, so -0.1234567 becomes -123457 and -0.0000005 becomes -1.
+			/// </summary>
+			private static long? GPS_ConvertToInt(decimal? value)
+			{
+				if (value == null) return null;
+				else return (long?) Math.Floor((double) (value * _GPS_scale));
+			}
+
+			/// <summary>
+			/// Converts the raw int from SQLite to the decimal viewmodel value, for both coordinates.
+			/// </summary>
+			private static decimal? GPS_ConvertToDecimal(long? raw)
+			{
+				if (raw == null) return null;
+				else return (decimal)raw / (decimal)_GPS_scale;
 			}
 
 
